The tree view asks the native control for double buffering only when it has no check boxes, and nothing lets a form decide otherwise. A tree with check boxes therefore goes without that buffering, and a plain tree cannot decline it. Let each tree choose between today's rule, always having native buffering, and never having it. The choice should work before the window exists and also while it is on screen, and it should survive the window being recreated. Trees that choose nothing must behave exactly as today. A value outside the three choices should be rejected.

The decision about native buffering sits in OnHandleCreated. After the base call, the code tests CheckBoxes, and only when that is false does it send TVM_SETEXTENDEDSTYLE with TVS_EX_DOUBLEBUFFER as both mask and value. That is the whole policy: one hard-wired condition, evaluated once for each handle, with no way for the owner of the control to influence it.

The rule is a reasonable default but a poor absolute. Check boxes do not make repainting cheaper, so a large tree with check boxes can flicker as much as a plain one, and it is precisely the tree that gets no native help. In the other direction, a form that prefers direct painting, perhaps over a remote session, has no means of declining the style for a plain tree. Both needs concern the same decision, so one setting should answer both.

A boolean does not fit well. Today's behaviour is neither on nor off; it depends on CheckBoxes. If true meant always and false meant never, neither value could describe the existing default, and if false meant today's rule there would be no way to refuse the style. I therefore want three named choices: WithoutCheckBoxes, Always and Never. The first is the enum's zero value as well as the field's initial value, so an untouched control stays on the present rule.

A subclass overriding OnHandleCreated would be another route, since the message could be sent there a second time. That would spread the native constants and the SendMessage import across classes, and it would do nothing for code that simply constructs a TreeViewEx, as UIElementTreeView does. A public property on the control serves direct users and derived classes such as CheckAllTreeView alike, and neither has to change to keep what it has.

Timing matters. A property set before the window exists has nowhere to send a message, so the setter only stores the choice and OnHandleCreated acts on it later. Once the handle exists, waiting would make the setting look broken, so the setter sends the message immediately. Because the choice lives in a managed field and not only in the native window, a recreated handle reads it again in OnHandleCreated and ends up in the same state.

The live case also needs a way to clear the style, which the present code never does. With TVM_SETEXTENDEDSTYLE, wParam selects the styles to change and lParam carries their new value, so clearing means keeping the mask at TVS_EX_DOUBLEBUFFER and passing zero as the value. The mask also means no other extended style is disturbed, so I have no reason to read the current style back first. I put the message in one small helper that takes the desired state, and the question of what is wanted in a private property, so both callers share one rule.

Take a tree with CheckBoxes true. Under the present lines the test !this.CheckBoxes is false, so no message is sent and the native style stays off. Under the new lines, with the default choice, the result is the same: no message. With Always, handle creation sends a mask of 0x0004 and a value of 0x0004, which turns the style on even though the check boxes are there.

Now take a plain tree already on screen, with CheckBoxes false. Today it receives 0x0004 for both arguments when its handle is created and keeps the style. With the new property, assigning Never at that point sends a mask of 0x0004 and a value of zero, which clears it. Assigning WithoutCheckBoxes afterwards evaluates the default rule again, finds no check boxes, and sends 0x0004 for both once more. Assigning the same choice twice sends nothing the second time.

At handle creation I keep the send conditional and do not always send the computed value. The present code already relies on a new handle starting without the style when check boxes are on, and keeping that shape means the default path sends the same message in the same cases. One limit stays as it is: the default rule reads CheckBoxes when the style is applied, so turning check boxes on later is not by itself a trigger. The documentation on the property should say so.

An undefined enum value should fail loudly at the assignment, since otherwise it would quietly behave like Never. InvalidEnumArgumentException is the usual type for this in WinForms and needs System.ComponentModel, which also supplies the DefaultValue attribute that keeps designers from writing out the default. It derives from ArgumentException, and the class swallows those while processing window messages, so a bad assignment made inside one of the tree's own event handlers may go unnoticed. The stored choice is still untouched in that case, because the check comes first.

The user-paint path for an OS major version below 6 is a separate mechanism, switched by UseDoubleBuffer. I leave it alone and state in the property's summary that the choice does not govern it, because a reader could otherwise take Never to mean no buffering of any kind. The header comment, which says the native style is for trees without check boxes, has to describe that as a default.

Tests should create the handle for each choice with and without check boxes and check the double-buffer bit on the native control: six combinations, with the default pair matching today. Further cases should switch the choice on a live handle in both directions, recreate the handle after choosing Always, and assign a value such as 3 and expect the exception with the earlier choice intact. Whether checked trees look right with buffering on is worth a visual check on the supported systems, which is one more reason to leave Always as an explicit choice.

@@ -1,11 +1,12 @@
 /*
  * TreeView that reduces flicker in two ways. When the OS major version is below 6, it turns on
  * WinForms user-paint double buffering and has the native control render into the buffered
- * Graphics through WM_PRINTCLIENT. For trees without check boxes, it also sets the native
- * double-buffer extended style once the handle exists. ArgumentException thrown while processing
- * window messages is swallowed.
+ * Graphics through WM_PRINTCLIENT. It also sets the native double-buffer extended style once the
+ * handle exists, by default only for trees without check boxes; NativeBuffering overrides that
+ * choice. ArgumentException thrown while processing window messages is swallowed.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -14,6 +15,21 @@
 
 namespace Privivan.Ui.Forms
 {
+    /// <summary>
+    /// Says when a tree view gets the native double-buffer extended style.
+    /// </summary>
+    public enum TreeViewNativeBuffering
+    {
+        /// <summary>Only if the tree has no check boxes when the style is applied.</summary>
+        WithoutCheckBoxes = 0,
+
+        /// <summary>With or without check boxes.</summary>
+        Always,
+
+        /// <summary>Not at all.</summary>
+        Never
+    }
+
     public class TreeViewEx : TreeView
     {
         /// <summary>
@@ -24,6 +40,9 @@
         private const int TVS_EX_DOUBLEBUFFER = 0x0004;
         private const int WM_PRINTCLIENT = 0x0318;
         private const int PRF_CLIENT = 0x00000004;
+
+        private TreeViewNativeBuffering nativeBuffering =
+            TreeViewNativeBuffering.WithoutCheckBoxes;
 
         [DllImport("user32.dll", EntryPoint = "SendMessage",
             CharSet = CharSet.Auto)]
@@ -44,6 +63,52 @@
             }
         }
 
+        /// <summary>
+        /// Chooses when the native double-buffer style is set. A change applies at once if the
+        /// handle exists, otherwise on its creation. A later change of CheckBoxes alone does not
+        /// reapply it. User-paint buffering (OS major version below 6) is not affected.
+        /// </summary>
+        [DefaultValue(TreeViewNativeBuffering.WithoutCheckBoxes)]
+        public TreeViewNativeBuffering NativeBuffering
+        {
+            get { return this.nativeBuffering; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TreeViewNativeBuffering), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value,
+                        typeof(TreeViewNativeBuffering));
+                }
+                if (this.nativeBuffering != value)
+                {
+                    this.nativeBuffering = value;
+                    if (this.IsHandleCreated)
+                    {
+                        this.SetNativeDoubleBuffer(this.WantsNativeDoubleBuffer);
+                    }
+                }
+            }
+        }
+
+        private bool WantsNativeDoubleBuffer
+        {
+            get
+            {
+                return this.nativeBuffering == TreeViewNativeBuffering.Always ||
+                    (this.nativeBuffering == TreeViewNativeBuffering.WithoutCheckBoxes &&
+                    !this.CheckBoxes);
+            }
+        }
+
+        private void SetNativeDoubleBuffer(bool enable)
+        {
+            // In TVM_SETEXTENDEDSTYLE, wParam is the mask of styles to change and lParam is their
+            // new value.
+            SendMessage(this.GetSafeHandle(), TVM_SETEXTENDEDSTYLE,
+                (IntPtr)TVS_EX_DOUBLEBUFFER,
+                enable ? (IntPtr)TVS_EX_DOUBLEBUFFER : IntPtr.Zero);
+        }
+
         private bool UseDoubleBuffer
         {
             get
@@ -57,14 +122,10 @@
         {
             base.OnHandleCreated(e);
 
-            // The native style is applied only when CheckBoxes is false. In TVM_SETEXTENDEDSTYLE,
-            // wParam is the mask of styles to change and lParam is their new value.
-            if (!this.CheckBoxes)
+            // A new handle starts without the native style, so it only ever has to be turned on.
+            if (this.WantsNativeDoubleBuffer)
             {
-                IntPtr hWnd = this.GetSafeHandle();
-                SendMessage(hWnd, TVM_SETEXTENDEDSTYLE,
-                    (IntPtr)TVS_EX_DOUBLEBUFFER,
-                    (IntPtr)TVS_EX_DOUBLEBUFFER);
+                this.SetNativeDoubleBuffer(true);
             }
         }
 
